The interactive slider snaps back on the first three drags, once they pass 0.3, then 0.5, then 0.7. After a snap-back it slides down to 0.1 at a fixed speed. All of these numbers are fixed in code, so every cutscene has to use the same pattern. A designer who wants one snap-back, or none, or a different resting point, has to change the controller itself.

These values should be settable per cutscene in the inspector. Scenes that set nothing should behave exactly as they do today.

Today, while the controller is in the Interactive state and `sliderLive` is true, `UpdateInteractiveState` switches on `attempts`. That field starts at 3. Case 3 compares the slider against 0.3f, case 2 against 0.5f and case 1 against 0.7f. Each of these cases starts `SnapBack` and decrements `attempts`. The default case does nothing, so once `attempts` is 0 the drag can reach the end.

`SnapBack` plays two elastic nudges and then runs a loop while `sliderValue > 0.1f`. Each frame the loop subtracts `Time.deltaTime * 2.0f` from the slider. So the number of snap-backs, the threshold of each one, the resting value and the slide speed are all literals spread over two methods. The only way to tune them is to edit the shared controller, and that changes every cutscene that uses it.

I want three inspector-visible fields next to `interactiveClips` and `showTutorialHand`, marked `[SerializeField]` on private fields in the same way.

The first is a float array of thresholds, one entry per snap-back, used in order. Its initializer is `{ 0.3f, 0.5f, 0.7f }`. The second is a resting value with initializer `0.1f`. The third is a slide speed in slider units per second with initializer `2.0f`. Because these initializers match the current literals, a component that never had the fields serialized probably deserializes with exactly today's behaviour. The example scene setup only configures `interactiveClips` and `showTutorialHand`, so it keeps the same three snap-backs at the same points.

`attempts` stays as the count of snap-backs still to come, so the `attempts--` after each `StartCoroutine(SnapBack())` keeps its meaning. It no longer starts at a hard 3. `Start` sets it to the length of the threshold array, or to 0 if the array is null. The threshold for the current snap-back is `snapBackThresholds[snapBackThresholds.Length - attempts]`. With three entries that picks index 0 while `attempts` is 3, index 1 at 2 and index 2 at 1. That is the same order the switch walks today.

The field initializer becomes 0, and its doc comment is rewritten. The old text names 0.3, 0.5 and 0.7 and says "the first three drags", which would no longer be true.

I prefer the array over a count plus a step rule, such as starting at 0.3 and adding 0.2 each time. An array says exactly what the old switch said and allows uneven spacing. It also makes "no snap-back at all" a plain empty list.

I also considered keeping the switch and only lifting its three literals into fields. That would still pin the count at three. It would leave the shape of the code tied to a number the designer should control.

The switch is replaced by one guarded block. It checks `snapBackThresholds != null`, `attempts > 0` and `attempts <= snapBackThresholds.Length`. Then it reads the threshold and, if `sliderValue` is greater than it, does the same three things each case does today.

The upper bound on `attempts` matters if someone shortens the array in the inspector during play mode. Without it the index would go negative. With the guard the remaining snap-backs are simply skipped.

The strict `>` comparison is kept. A threshold of 1.0 or more can then never fire, because the slider probably cannot go past 1. The drag completes instead, and the completion branch switches back to Normal as before.

In `SnapBack`, the resting value goes through `Mathf.Clamp01` before it is used. The slider most likely clamps its own value to the 0 to 1 range. If a designer typed a negative resting value, `sliderValue > rest` would then stay true forever. The coroutine would never re-enable `coll` and the slider's collider, and `sliderLive` would stay false, leaving the cutscene stuck.

The loop ends when the value reaches the rest value (or the clamp floor) at a positive speed, so the clamp prevents that hang. A speed of zero or less would hang the same way. In that case I set the slider straight to the resting value before the loop, the condition is false at once, and input comes back immediately.

The method's summary says "slides down to 0.1", and the comment above the loop quotes 0.1 and 2 units per second. Both need rewording to name the new fields and say that those numbers are the defaults. The "from 0.6 about 0.25 s" example is still right for the defaults: (0.6 − 0.1) / 2 = 0.25.

Here is a worked example with defaults. A drag reaching 0.35 on the first attempt gives `attempts` 3 and threshold index 0, so the threshold is 0.3. 0.35 > 0.3, so it snaps back and `attempts` becomes 2. That is identical to the current case 3.

Now a scene with thresholds `{ 0.4 }`, rest 0 and speed 2. `Start` sets `attempts` to 1, so the first drag snaps back once it passes 0.4. Suppose the drag is cut at 0.45. The nudges move it to about 0.5 and 0.55, and the slide then takes roughly 0.55 / 2 ≈ 0.28 s to reach 0. After that `attempts` is 0, the guard is false, and the next drag can run to 1 and finish the clip. Today that scene would still get three snap-backs at 0.3, 0.5 and 0.7.

An empty array gives `attempts` 0 from the start, so the very first drag completes.

One thing the code does not enforce is the relation between the resting value and the thresholds. If the resting value is above the next threshold, the frame after `sliderLive` turns true will fire the next snap-back straight away. That is a designer error rather than a crash, so I only state it in the field's doc comment instead of silently reordering values.

The elastic nudges (+0.05 and +0.1 over 0.8 s) and the `> 0.1f` gate on loop volume are left alone. The volume gate is about when the loop sound starts, not where the slider rests. Changing it would alter how the sound behaves in existing scenes.

A test should pin down several cases. A controller with default fields should snap back at 0.3, 0.5 and 0.7 in that order and then let a drag complete. An empty threshold array should allow completion with no snap-back. A single threshold should give exactly one snap-back. A non-positive speed should leave the slider at the resting value with the colliders re-enabled after the nudges. A negative resting value should still end the coroutine and restore `sliderLive`.

@@ -23,6 +23,27 @@
     [SerializeField]
 	private bool showTutorialHand = false;
 
+    /// <summary>
+    /// Slider positions a drag must pass to be snapped back, one per snap-back and used in order.
+    /// An empty list lets the first drag complete.
+    /// </summary>
+    [SerializeField]
+	private float[] snapBackThresholds = new float[] { 0.3f, 0.5f, 0.7f };
+
+    /// <summary>
+    /// Slider value a snap-back slides down to, clamped to 0..1. Keep it below every threshold,
+    /// or the next snap-back fires as soon as the slider is live again.
+    /// </summary>
+    [SerializeField]
+	private float snapBackRestValue = 0.1f;
+
+    /// <summary>
+    /// Slider units per second for the slide down after a snap-back. 0 or less drops the slider
+    /// to the rest value at once.
+    /// </summary>
+    [SerializeField]
+	private float snapBackSlideSpeed = 2.0f;
+
     private int nextAnimationIndex = 0;
     private AnimationClip[] animationClips;
     private CutsceneState state;
@@ -33,10 +54,11 @@
 	public bool hasTwoMusicTracks = false;
     public bool sliderSounds = false;
     /// <summary>
-    /// The first three drags snap back once they pass 0.3, 0.5 and then 0.7 of the slider. When
-    /// this reaches 0, no threshold applies and the drag can complete.
-    /// </summary>
-    private int attempts = 3;
+    /// Snap-backs still to come. Start sets it to the length of snapBackThresholds, and each
+    /// snap-back uses the next threshold in order. When this reaches 0, no threshold applies and
+    /// the drag can complete.
+    /// </summary>
+    private int attempts = 0;
     /// <summary>
     /// Stays false while SnapBack runs, so a second snap-back cannot start on top of it.
     /// </summary>
@@ -79,6 +101,9 @@
         }
 
         state = CutsceneState.Normal;
+        // One snap-back per configured threshold.
+        attempts = snapBackThresholds != null ? snapBackThresholds.Length : 0;
+
         // Track 1 starts with the scene. Track 2 is played only after the interactive part, when
         // hasTwoMusicTracks is set.
         FindAndPlaySceneMusic(1);
@@ -155,7 +180,8 @@
 
     /// <summary>
     /// Pushes the slider back after a drag passes its threshold. Input is turned off, two elastic
-    /// nudges run over 0.8 s, the slider slides down to 0.1, and input is turned back on.
+    /// nudges run over 0.8 s, the slider slides down to snapBackRestValue at snapBackSlideSpeed,
+    /// and input is turned back on.
     /// </summary>
     IEnumerator SnapBack()
     {
@@ -178,10 +204,14 @@
        yield return new WaitForSeconds(wait / 2.0f);
        if(sliderSounds)
            sliderFX.SlideDownFX();
-       // Stops at 0.1, not 0, at 2 units per second. For example, from 0.6 this takes about 0.25
-       // s.
-       while (UISlidingActivityPanelController.Instance.Slider.sliderValue > 0.1f) {
-           UISlidingActivityPanelController.Instance.Slider.sliderValue -= Time.deltaTime * 2.0f;
+       // Stops at snapBackRestValue at snapBackSlideSpeed units per second. With the defaults (0.1
+       // and 2), from 0.6 this takes about 0.25 s. The rest value is clamped so the loop can end
+       // on a slider that stays within 0..1, and a speed of 0 or less drops the slider at once.
+       float restValue = Mathf.Clamp01(snapBackRestValue);
+       if(snapBackSlideSpeed <= 0f)
+           UISlidingActivityPanelController.Instance.Slider.sliderValue = restValue;
+       while (UISlidingActivityPanelController.Instance.Slider.sliderValue > restValue) {
+           UISlidingActivityPanelController.Instance.Slider.sliderValue -= Time.deltaTime * snapBackSlideSpeed;
            yield return null;
        }
 
@@ -205,34 +235,16 @@
             // the volume is 1 or more it is no longer raised.
             if(sliderSounds && UISlidingActivityPanelController.Instance.Slider.sliderValue > 0.1f && sliderFX.loop.volume < 1.0f)
                 sliderFX.loop.volume = UISlidingActivityPanelController.Instance.Slider.sliderValue * 2.0f;
-            switch(attempts )
+            // Each snap-back uses the next threshold in snapBackThresholds, in order.
+            if(snapBackThresholds != null && attempts > 0 && attempts <= snapBackThresholds.Length)
             {
-                case 3:
-                    if(UISlidingActivityPanelController.Instance.Slider.sliderValue > 0.3f)
-                    {
-                        sliderLive = false;
-                        StartCoroutine(SnapBack());
-                        attempts--;
-                    }
-                    break;
-                case 2:
-                    if(UISlidingActivityPanelController.Instance.Slider.sliderValue > 0.5f)
-                    {
-                        sliderLive = false;
-                        StartCoroutine(SnapBack());
-                        attempts--;
-                    }
-                    break;
-                case 1: 
-                    if(UISlidingActivityPanelController.Instance.Slider.sliderValue > 0.7f)
-                    {
-                        sliderLive = false;
-                        StartCoroutine(SnapBack());
-                        attempts--;
-                    }
-                    break;
-                default: 
-                    break;
+                float threshold = snapBackThresholds[snapBackThresholds.Length - attempts];
+                if(UISlidingActivityPanelController.Instance.Slider.sliderValue > threshold)
+                {
+                    sliderLive = false;
+                    StartCoroutine(SnapBack());
+                    attempts--;
+                }
             }
         }
         //This is a one-shot handling of interactive cutscene.
